The microstrip kit collection identifies its user kits by connector id, but copying from another collection pairs kits by enumeration position. If the source lacks a user slot, every later slot silently receives its neighbour's settings, and the copy then stops partway.

Each slot should only take settings stored under its own id. Slots missing from the source should keep their current settings and be logged. One failing slot should not block the others.

Enumeration should follow ascending id order over the kits present when it starts. The user-defined count and next-available index should pass over an absent slot instead of throwing.

The collection is a dictionary keyed by microstrip connector id, so the id is the identity of a kit. InitializeFromClone does not honour that. It flattens clone.Kits.Values into a list, walks from SOLX_Microstrip_User0 to SOLX_Microstrip_User7, and gives the n-th slot whatever sits at position n in the list. Nothing checks that the kit at that position was stored under the slot's id.

That works only while the source holds exactly the eight user slots and enumerates them in id order. Neither is guaranteed. Kits is a public IDictionary over the private dictionary, so an entry can be taken out or put back from outside, and the comment on the field says that deserialization replaces the dictionary whole. The enumerator's own comment admits that the order need not follow the ids.

Take a source that holds every user slot except User2. The flattened list then has seven kits, normally User0, User1, User3, User4, User5, User6 and User7. Under the present lines User0 and User1 are right, User2 receives the settings of User3, User3 those of User4, and so on until User6 receives those of User7. For User7 the code asks for sublist[7] in a list of seven, which throws. The exception is logged and swallowed.

What makes this nasty is the next statement in the loop, which sets KitId back to the slot's own id. After the shifted copy, the kit in User3 carries User4's settings but reports itself as User3. The log entry mentions only an index out of range, and nothing suggests that five slots hold the wrong data.

With the new lines the same source is looked up by id. User0, User1 and User3 through User7 each take the kit stored under their own key. User2 has no source, so it keeps the settings it had, and its name goes into a list of missing slots. Once the loop is over, a KeyNotFoundException naming SOLX_Microstrip_User2 is thrown into the existing catch, which logs it as it logs any other error there and does not rethrow.

Throwing into my own catch is a little unusual, but I prefer it here. The only form of the log call used in this code takes a message and an exception, and a thrown exception reaches it with a stack trace like every other one. The check comes after every slot has been handled, so reporting the gap costs no slot its copy. A null kit under a key is treated as missing too, because there is nothing to copy from it.

I considered sorting the source values by id and keeping the positional pairing. That cures a bad order but not a gap, since a missing User2 would still shift everything behind it. I also considered refusing the whole copy when the source is incomplete. That would be a step back for a source that merely ends early: with only User0 to User4 present, those five are copied correctly today, and they should still be. Lookup by key handles both cases and needs no ordering at all.

The second weakness is that one try block covers the whole loop. If copying one slot throws, all later slots are skipped although their sources may be perfectly good. I move the copy of a single slot into InitializeSlotFromClone with its own catch, which logs the slot's id and returns. The outer catch remains for a source that cannot be read at all, such as a null clone, which is logged and swallowed as before. A slot that fails partway may hold a mixture of values, which is also possible now; undoing that would need support from the kit class.

The callers need no changes. The kit access point builds a new collection and then initializes it from a cached one, and the system control does the same into its preset kits. Neither gets a return value, and the signature stays as it is. For a complete source in id order they get the same settings in the same slots. The cached case is probably where an incomplete collection would most easily turn up.

Enumeration has the same root problem, because GetEnumerator returns the dictionary's value enumerator. If User2 and User5 are removed and then added again in that order, the dictionary can reuse the freed places the other way round, and a caller walking the kits meets User5 where User2 belongs. The new code copies the keys, sorts them and returns the enumerator of a list built in that order. Sorting the keys that exist, rather than walking the user range, means an entry stored under some other id still appears.

One consequence is visible to callers. The list is built when enumeration starts, so changing the collection during a foreach no longer invalidates the enumerator; the loop finishes over the kits that were there at the start. For eight small entries the extra list does not matter, and I write the behaviour into the method's summary so nobody has to infer it.

The two user-defined properties index this.kits[id] directly, so one absent slot makes both throw KeyNotFoundException. With User2 absent, User0, User1 and User3 in use and the rest free, UserDefinedCount throws today. Under the new lines it returns 3. UserDefinedNextAvailableIndex also throws today on reaching User2; it will return 4. Returning 2 would be wrong, because no kit exists there for a caller to use. When all present kits are in use the result is still -1, and the offset is still measured from User0, so an absent slot does not shift the numbering.

The same loop header with both long enum names is written out four times, which makes it easy for the copies to drift apart. I name the two ends FirstUserSlot and LastUserSlot and let a small UserSlots iterator walk them, used by creation, copying and both properties. FindUserKit returns null for an absent slot and serves the two queries. The serialized form is untouched, since constants and static helpers add nothing to the "Kits" entry that the header describes.

Tests should pin the gap case first: give each source kit a distinguishable setting, remove User2, copy, and check that User3 to User7 match their own ids while User2 is unchanged. A full source whose entries were removed and added back should give the same result as an untouched one. Beyond that, enumeration after such shuffling should come out in ascending id order, and with User2 absent the count and next index should give the 3 and 4 worked out above. A kit whose copy throws should leave the slots after it copied, though provoking that depends on the kit class and still has to be checked.

@@ -3,8 +3,9 @@
  * with one kit per id from SOLX_Microstrip_User0 through SOLX_Microstrip_User7. The public
  * constructor creates every kit from the kit access point. The serialization pair stores and
  * restores the whole dictionary under the "Kits" entry. InitializeFromClone copies another
- * collection's kits into the existing ones by position, and the two user-defined properties scan
- * the same range for the InUse flag.
+ * collection's kits into the existing ones, matching them by connector id; a slot that the source
+ * does not hold keeps its present settings. The two user-defined properties scan the same range
+ * for the InUse flag and pass over a slot that is absent. Enumeration runs in ascending id order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
     {
         /// <summary>
         /// CreateKit fills this with the User0 to User7 range, or deserialization replaces it
-        /// whole; Kits hands out this same dictionary.
+        /// whole; Kits hands out this same dictionary. Either way a user slot can be absent later
+        /// on, so code that scans the slots must not rely on all of them being there.
         /// </summary>
         private Dictionary<CalKitConst.SOLXMicrostripConnectorId, ISOLXMicrostripRefModelKit> kits;
+
+        /// <summary>
+        /// The first connector id of the user slot range.
+        /// </summary>
+        private const CalKitConst.SOLXMicrostripConnectorId FirstUserSlot = CalKitConst.SOLXMicrostripConnectorId.SOLX_Microstrip_User0;
+
+        /// <summary>
+        /// The last connector id of the user slot range, itself included in the range.
+        /// </summary>
+        private const CalKitConst.SOLXMicrostripConnectorId LastUserSlot = CalKitConst.SOLXMicrostripConnectorId.SOLX_Microstrip_User7;
+
         #region Constructors
         
         /// <summary>
@@ -94,40 +107,76 @@
         #endregion
 
         /// <summary>
-        /// Initializes from clone.
+        /// Initializes from clone. Each user slot takes the settings of the source kit that is
+        /// stored under the same connector id. A slot that the source does not hold keeps its
+        /// present settings and is logged.
         /// </summary>
         /// <param name="clone">The clone.</param>
         internal void InitializeFromClone(ISOLXMicrostripRefModelKitCollection clone)
         {
             try
             {
-                int index = 0;
-                // The source kits, in the order clone.Kits.Values enumerates them; the loop pairs
-                // the n-th of them with the n-th user id, with no label check.
-                List<ISOLXMicrostripRefModelKit> sublist = new List<ISOLXMicrostripRefModelKit>(clone.Kits.Values);
-                // Each slot from User0 to User7 copies sublist[index], then has its KitId set back
-                // to its own id. For example, User3 takes sublist[3]. A source with fewer kits
-                // makes the list indexing throw, and the catch below logs that.
-                for (CalKitConst.SOLXMicrostripConnectorId id = CalKitConst.SOLXMicrostripConnectorId.SOLX_Microstrip_User0; id <= CalKitConst.SOLXMicrostripConnectorId.SOLX_Microstrip_User7; ++id)
+                IDictionary<CalKitConst.SOLXMicrostripConnectorId, ISOLXMicrostripRefModelKit> sourceKits = clone.Kits;
+                // Collected over the whole loop, so that a gap in the source is reported once and
+                // does not keep the slots behind it from being copied.
+                List<string> missingSlots = new List<string>();
+
+                // The lookup goes by id and never by position. For example, User3 takes the source
+                // kit stored under User3, even when the source has no User2.
+                foreach (CalKitConst.SOLXMicrostripConnectorId id in UserSlots())
                 {
-                    ((SOLXMicrostripRefModelKit)kits[id]).InitializeFromClone(sublist[index]);
-                    ((SOLXMicrostripRefModelKit)kits[id]).KitId = (CalKitConst.SOLXConnectorId)id;
-
-                    ++index;
+                    ISOLXMicrostripRefModelKit sourceKit;
+                    if (sourceKits.TryGetValue(id, out sourceKit) && sourceKit != null)
+                    {
+                        InitializeSlotFromClone(id, sourceKit);
+                    }
+                    else
+                    {
+                        missingSlots.Add(id.ToString());
+                    }
                 }
+
+                if (missingSlots.Count > 0)
+                {
+                    // Handled by the catch below, which logs it like any other error here.
+                    throw new KeyNotFoundException(
+                        "The source collection has no kit for " + string.Join(", ", missingSlots.ToArray()) + ".");
+                }
             }
             catch (Exception e)
             {
-                // The error is logged and not rethrown, so slots copied before a failure keep the
-                // new values and later slots keep their old ones.
+                // Reached when the source cannot be read, or to report the slots it does not hold.
+                // The error is logged and not rethrown; slots already copied keep the new values
+                // and the others keep their old ones.
                 MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SolxCoaxRefModelKit.", e);
                 // swallow because no one can do anything about errors in this routine
             }
         }
 
+        /// <summary>
+        /// Copies one source kit into the existing kit of a user slot.
+        /// </summary>
+        /// <param name="id">The connector id of the slot to fill.</param>
+        /// <param name="sourceKit">The source kit stored under the same id.</param>
+        private void InitializeSlotFromClone(CalKitConst.SOLXMicrostripConnectorId id, ISOLXMicrostripRefModelKit sourceKit)
+        {
+            try
+            {
+                SOLXMicrostripRefModelKit kit = (SOLXMicrostripRefModelKit)kits[id];
+                kit.InitializeFromClone(sourceKit);
+                // The slot decides the id, whatever id the source kit carries.
+                kit.KitId = (CalKitConst.SOLXConnectorId)id;
+            }
+            catch (Exception e)
+            {
+                // Logged here and not rethrown, so that the remaining slots are still copied.
+                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SOLXMicrostripRefModelKitCollection for " + id + ".", e);
+            }
+        }
+
         private void CreateKit(ICalKitAccessPoint kitAccess)
         {
-            for (CalKitConst.SOLXMicrostripConnectorId id = CalKitConst.SOLXMicrostripConnectorId.SOLX_Microstrip_User0; id <= CalKitConst.SOLXMicrostripConnectorId.SOLX_Microstrip_User7; ++id)
+            foreach (CalKitConst.SOLXMicrostripConnectorId id in UserSlots())
             {
                 // The microstrip id is cast by its numeric value to SOLXConnectorId, which becomes
                 // the kit's own id.
@@ -140,6 +189,30 @@
         }
 
         /// <summary>
+        /// Walks the connector ids of the user slots in ascending order, whether or not the
+        /// dictionary holds a kit for them.
+        /// </summary>
+        /// <returns>The ids from FirstUserSlot to LastUserSlot.</returns>
+        private static IEnumerable<CalKitConst.SOLXMicrostripConnectorId> UserSlots()
+        {
+            for (CalKitConst.SOLXMicrostripConnectorId id = FirstUserSlot; id <= LastUserSlot; ++id)
+            {
+                yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Finds the kit of a user slot.
+        /// </summary>
+        /// <param name="id">The connector id of the slot.</param>
+        /// <returns>The kit, or null when the slot is absent.</returns>
+        private ICalKit FindUserKit(CalKitConst.SOLXMicrostripConnectorId id)
+        {
+            ISOLXMicrostripRefModelKit kit;
+            return this.kits.TryGetValue(id, out kit) ? (ICalKit)kit : null;
+        }
+
+        /// <summary>
         /// All kits indexed by an enumeration.
         /// </summary>
         public IDictionary<CalKitConst.SOLXMicrostripConnectorId, ISOLXMicrostripRefModelKit> Kits
@@ -182,32 +255,41 @@
             }
         }
         /// <summary>
-        /// Enumerator
+        /// Enumerator over the kits in ascending connector id order. It covers the kits that are
+        /// present when it is requested; later changes to the collection do not affect it.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<ISOLXMicrostripRefModelKit> GetEnumerator()
         {
-            // Enumerates the kit values in the dictionary's own order, which is not guaranteed to
-            // follow the ids.
-            return this.Kits.Values.GetEnumerator();
+            // The dictionary's own order is not guaranteed to follow the ids, so the keys are
+            // sorted first. Going by the keys also covers an entry outside the user slots.
+            List<CalKitConst.SOLXMicrostripConnectorId> ids = new List<CalKitConst.SOLXMicrostripConnectorId>(this.Kits.Keys);
+            ids.Sort();
+
+            List<ISOLXMicrostripRefModelKit> orderedKits = new List<ISOLXMicrostripRefModelKit>(ids.Count);
+            foreach (CalKitConst.SOLXMicrostripConnectorId id in ids)
+            {
+                orderedKits.Add(this.Kits[id]);
+            }
+            return orderedKits.GetEnumerator();
         }
         public int UserDefinedNextAvailableIndex
         {
             get
             {
-                // Returns the offset from User0 of the first kit that is not InUse, or -1 when all
-                // are in use. For example, with User0 to User2 in use and User3 free, the result
-                // is 3.
-                int index = -1;
-                for (CalKitConst.SOLXMicrostripConnectorId id = CalKitConst.SOLXMicrostripConnectorId.SOLX_Microstrip_User0; id <= CalKitConst.SOLXMicrostripConnectorId.SOLX_Microstrip_User7; ++id)
+                // Returns the offset from User0 of the first kit that is not InUse, or -1 when
+                // there is none. For example, with User0 to User2 in use and User3 free, the
+                // result is 3. An absent slot has no kit to offer, so it is passed over, but it
+                // still counts in the offset of the slots behind it.
+                foreach (CalKitConst.SOLXMicrostripConnectorId id in UserSlots())
                 {
-                    if (!((ICalKit)this.kits[id]).InUse)
-                        {
-                            index = (int)id - (int)CalKitConst.SOLXMicrostripConnectorId.SOLX_Microstrip_User0;
-                            break;
-                        }
+                    ICalKit kit = FindUserKit(id);
+                    if (kit != null && !kit.InUse)
+                    {
+                        return (int)id - (int)FirstUserSlot;
+                    }
                 }
-                return index;
+                return -1;
             }
         }
         public int UserDefinedCount
@@ -215,11 +297,12 @@
             get
             {
                 // Counts the kits from User0 to User7 that report InUse; with none in use, the
-                // result is 0.
+                // result is 0. An absent slot is not in use.
                 int count = 0;
-                for (CalKitConst.SOLXMicrostripConnectorId id = CalKitConst.SOLXMicrostripConnectorId.SOLX_Microstrip_User0; id <= CalKitConst.SOLXMicrostripConnectorId.SOLX_Microstrip_User7; ++id)
+                foreach (CalKitConst.SOLXMicrostripConnectorId id in UserSlots())
                 {
-                    if (((ICalKit)this.kits[id]).InUse)
+                    ICalKit kit = FindUserKit(id);
+                    if (kit != null && kit.InUse)
                     {
                         count++;
                     }
